The marks that accompany a notified error say where the code passed but not when, so a failure after a long wait reads the same as an immediate one. They also pile up without limit until someone resets them, so a long session can produce a huge report.

Show in the report how long after the first mark each later mark, and the error itself, happened. Keep only the most recent marks, 100 by default, with each platform able to choose another limit, and state how many older ones were dropped. Resetting starts everything afresh.

Today Trace builds a string from the member name, the line number and the optional Info, trims the end and adds it to the trace list. NotificarErro joins everything in that list with " | " after the prefix "Trace: ". Two things are missing. Nothing records the moment of a mark, and nothing ever removes a mark except ResetTrace, which clears the whole list.

The missing time matters because this is an application that talks to hardware. SelecionarModuloScannerPresenter calls ResetTrace and then Trace with the scanner serial and address, so the marks are probably meant to follow a connection attempt. When such an attempt fails, a failure right after the last mark suggests a refusal, while one thirty seconds later suggests a timeout. With the present text I cannot tell those two apart.

The missing limit is quieter. If a flow that calls Trace repeats many times without a reset, the list keeps every passage, and each notified error carries all of them. NotificarErro leaves the list as it is, so a second error repeats the same marks plus any newer ones. The marks closest to the failure are the ones worth reading, so dropping the oldest loses the least.

For the time I use a Stopwatch rather than DateTime.Now. What I want is a distance between marks, and a clock adjusted by the user or the network would distort a difference of dates. Start does nothing on a running Stopwatch, so I can call it on every mark and the first one after a reset becomes the zero point. Reset stops it and returns it to zero, which is exactly what ResetTrace needs. Importing System.Diagnostics brings in a type also called Trace, but inside the class the simple name still resolves to the method, so nothing becomes ambiguous there.

I keep trace as a List<string> instead of moving to a queue or a list of small objects. The class is partial, and keeping the field type avoids any surprise in another part of it. Removing index 0 shifts at most the remaining marks, which is negligible at a limit of 100. The elapsed time is therefore written into the string when the mark is added, after the trimmed text, so each mark still begins with the member and line it begins with today.

The limit is a protected virtual property next to DebugKeyPath, which is already how the platform subclass supplies its particulars. A constant would be simpler, but a device with a chatty flow may want more marks and a test wants far fewer. Because it is virtual with a default, AplicativoAndroid and TestAplicativo still compile without overriding it. An override of zero or less must not break anything, so Trace takes at least 1, and the newest mark always survives. The removal is a loop rather than a single step, so a property whose value shrinks between two calls also settles correctly.

Take a mark from a member Conectar at line 120 with Info "A1", followed 2300 ms later by one at line 135 without Info, and an error 30000 ms after the first. Today the report line is "Trace: Conectar:120 A1 | Conectar:135". With the change it becomes "Trace: Conectar:120 A1 (+0 ms) | Conectar:135 (+2300 ms) | erro em +30000 ms". The wait of almost 28 seconds before the failure is now plain to read.

For the limit, suppose 250 marks arrive with no reset and then an error is notified. Today all 250 are joined. Under the default limit the list holds the last 100, and the line opens with "Trace: (150 anteriores descartadas) | " before them. I want that count because a silently truncated trail would look as if the flow began at its first remaining mark. The time of the first remaining mark still counts from the very first one, since discarding does not touch the Stopwatch.

The composition moves into a private method that takes the lock, returns null when there are no marks, and otherwise builds the whole line. NotificarErro then appends it only when it is not null, so a report without marks has no trace line, just as now. Count, list and elapsed time are all read under the same lock on trace that Trace and ResetTrace use, so a concurrent mark cannot produce a mismatched line. The text does change for whoever reads it: the prefix and separator stay, but anything that parses individual marks would need checking. I expect it is only read by people, since it sits beside a free-form exception text.

Tests should subclass with a small limit, say 3, and add five marks: the report must contain the last three, mention 2 discarded, and omit the first two. After ResetTrace, a single new mark must show no discarded count and a time near zero. A limit of 0 must still keep one mark. An error with no marks must produce no "Trace: " line. Times should be matched by pattern rather than exact value, because they depend on the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +33,9 @@
         private Dictionary<Type, Type> mapaServicos;
         private Dictionary<Type, Type> mapaViews;
         private readonly List<string> trace = new List<string>();
+        // Conta desde a primeira marca após o último ResetTrace; protegido por lock (trace).
+        private readonly Stopwatch relogioTrace = new Stopwatch();
+        private int marcasDescartadas;
 
         public IMainView MainView { get; private set; }
 
@@ -47,6 +51,12 @@
         public bool SincroniaSugerida { get; set; }
 
         protected abstract string DebugKeyPath { get; }
+
+        /// <summary>
+        /// Quantidade máxima de marcas de <see cref="Trace"/> guardadas; as mais antigas são
+        /// descartadas. Valores menores que 1 valem como 1.
+        /// </summary>
+        protected virtual int LimiteTrace => 100;
 
         protected abstract Database InitializeDatabase();
 
@@ -289,18 +299,53 @@
         #region Erros
 
         /// <summary>
-        /// Marca a passagem por um ponto do código; as marcas acompanham o próximo erro notificado.
+        /// Marca a passagem por um ponto do código, com o tempo desde a primeira marca; as marcas
+        /// mais recentes (até <see cref="LimiteTrace"/>) acompanham os erros notificados.
         /// </summary>
         public void Trace(string Info = null, [CallerMemberName] string Membro = null, [CallerLineNumber] int Linha = 0)
         {
             lock (trace)
-                trace.Add($"{Membro}:{Linha} {Info}".TrimEnd());
-        }
-
+            {
+                relogioTrace.Start();
+                var limite = Math.Max(1, LimiteTrace);
+                while (trace.Count >= limite)
+                {
+                    trace.RemoveAt(0);
+                    marcasDescartadas++;
+                }
+                trace.Add($"{Membro}:{Linha} {Info}".TrimEnd() + $" (+{relogioTrace.ElapsedMilliseconds} ms)");
+            }
+        }
+
+        /// <summary>
+        /// Apaga as marcas e recomeça a contagem do tempo e das marcas descartadas.
+        /// </summary>
         public void ResetTrace()
         {
             lock (trace)
+            {
                 trace.Clear();
+                relogioTrace.Reset();
+                marcasDescartadas = 0;
+            }
+        }
+
+        /// <summary>
+        /// Devolve a linha das marcas para o texto do erro, ou null quando não há marcas.
+        /// </summary>
+        private string DescreverTrace()
+        {
+            lock (trace)
+            {
+                if (trace.Count == 0)
+                    return null;
+                var linha = new StringBuilder("Trace: ");
+                if (marcasDescartadas > 0)
+                    linha.Append($"({marcasDescartadas} anteriores descartadas) | ");
+                linha.Append(string.Join(" | ", trace));
+                linha.Append($" | erro em +{relogioTrace.ElapsedMilliseconds} ms");
+                return linha.ToString();
+            }
         }
 
         public void NotificarErro(Exception e)
@@ -318,11 +363,9 @@
                 texto.AppendLine(Mensagem);
             if (e != null)
                 texto.AppendLine(e.ToString());
-            lock (trace)
-            {
-                if (trace.Count > 0)
-                    texto.AppendLine("Trace: " + string.Join(" | ", trace));
-            }
+            var marcas = DescreverTrace();
+            if (marcas != null)
+                texto.AppendLine(marcas);
             logger.Error(e, Mensagem ?? "Erro notificado");
             try
             {
